Projects of type Single are sorted into web app, web site or single app by comparing their UI type, designer type and runtime version very literally. A UI type written "html5" is hosted as a desktop single app, and a C# project whose version reads "8", "V7.4" or "7.4-beta" is treated as a web site although its runtime is new enough for a web app. Make the choice depend on what these values mean, not on how they are spelled. Values that are recognised today must keep their result, and genuinely unreadable versions must still end up as web sites.

The decision I am concerned with sits in ToHostHandling, in the branch for projects of type Single. It has three outcomes: WebApp for an HTML5 project with the C# designer from version 7.4 on, WebSite for any other HTML5 project, and SingleApp for everything else. The rule itself is sensible. What bothers me is how its three inputs are read, because a difference in spelling alone is enough to move a project into another kind of hosting.

The UI type and the designer type are compared with ==, which for strings is an exact, case-sensitive match. The runtime version goes through Version.TryParse, whose return value is dropped. If parsing fails, the version is null, and null >= 7.4 is false, so the project quietly slides from WebApp to WebSite. Nothing signals that the version was never understood, and the result looks like a deliberate answer.

Version.TryParse is also stricter than it first seems. It wants at least a major and a minor number, so a plain "8" is rejected even though any reader would place it above 7.4. It rejects a leading letter, as in "V7.4", and a suffix, as in "7.4-beta" or "7.4 SP1". All of these are ordinary ways to write a version, and the method takes a plain string, so nothing in its signature rules them out.

Take projectType Single, uiType "HTML5", designerType "C#" and runtimeVersion "8". Under the present lines TryParse fails, version is null, the first condition is false, the second matches "HTML5", and the answer is WebSite. With the new lines the strict parse still fails, but the lenient reading finds the single number 8, fills in a minor of 0 and yields 8.0. That is at least 7.4, so the answer becomes WebApp.

As a second example, take uiType "html5", designerType "c#" and runtimeVersion "7.4". Today both comparisons with "HTML5" are false, and the project falls all the way through to SingleApp, which is the worst of the mistakes because a browser project is then handled as a desktop one. With the new lines both names match regardless of case, 7.4 parses strictly, and the result is WebApp.

The simplest remedy would be to loosen the comparisons in place and put a few string replacements in front of the parse. I prefer to lift the Single branch into its own method, GetSingleProjectHostHandling, because then the order of the questions is plain: is it HTML5 at all, and if so, is it a C# project on a new enough runtime. The switch in ToHostHandling goes back to being a mapping of project types, and the version is only examined for the one type that needs it.

For the names I use an ordinal comparison that ignores case, after trimming. Ordinal matters because these are identifiers and not text in some language, so the culture of the server must not influence the match. A null value simply does not match, which is what == with null gives today, so a missing UI type still leads to SingleApp.

For the version I keep Version.TryParse as the first step. That is deliberate: whatever it accepts today keeps exactly the value it has, so no project whose version is already understood can change sides because of the new reading. Only text that it refuses goes on to the lenient path. This also gives a clean argument for compatibility, since the old behaviour on that second group was always to treat the version as too old.

The lenient path trims the text, skips one leading V in either case, and then reads numbers separated by dots until something else appears or four components are read, which is as many as a Version holds. One lone number gets a minor of 0, since Version cannot exist without one. I considered a regular expression, but reading digits by hand is short, needs no pattern to decode, and leaves the overflow check to int.TryParse. Restricting that call to NumberStyles.None means no sign or blank slips through as part of a number.

Some odd inputs deserve a decision. "7.4-beta" counts as 7.4, so a preview of that runtime is hosted like the release; I think that is right, because the hosting model belongs to the version line and not to its maturity. "7.x" reads as 7.0 and stays a web site, while "10.x" reads as 10.0 and becomes a web app. Text such as "latest", an empty string or null contains no leading number, so the helper returns false and an HTML5 project remains a WebSite as it does now.

A component too large for an int ends the reading at that point. For "7.99999999999" that leaves 7.0, hence WebSite, which is also today's result. If the very first number is too large, nothing is readable and the outcome is again WebSite. A fifth component, as in "7.4.1.2.3", is ignored instead of spoiling the whole version, so that text now counts as 7.4.1.2.

The signatures of ToHostHandling and TryGetProjectHostHandling stay as they are, so existing calls still compile. What a caller does notice is a different ProjectHostHandling for the spellings above: some registrations move from SingleApp or WebSite to WebApp, and an HTML5 name in another case moves at least from SingleApp to WebSite. Whether anything has stored an earlier answer and compares it later still has to be checked, but that is probably a question for the code that keeps registrations.

The comments need attention along with the code. The present remark that the string tests are case-sensitive and the one about the ignored parse result both become false, so they go. In their place ToHostHandling gets a proper description of the rule with examples, TryGetProjectHostHandling says what its result and its out value mean, and the overview at the top mentions the lenient reading. The literals "HTML5", "C#" and 7.4 become named constants so that the rule and its description share a vocabulary.

Tests should pin both halves. For the unchanged half: "HTML5", "C#" and "7.4" give WebApp, "7.3" gives WebSite, another designer gives WebSite, another UI type gives SingleApp, and an unreadable version gives WebSite. For the new half: "8", "V7.4", "v8.1", "7.4-beta" and "7.4 SP1" give WebApp, "V7.3" and "7" give WebSite, and lower-case or padded names behave like the usual spelling. A null for each of the three strings in turn should also be covered, since none of them may lead to an exception.

@@ -2,11 +2,15 @@
  * Converts hosts and registration settings into the Rem* transfer objects, and maps a registered
  * project type to a ProjectHostHandling. Of the two ToRemServerRuntimeProject overloads, the
  * registration one gives a not-running snapshot and the host one copies live state.
- * GetProjectHostHandling calls TryGetProjectHostHandling, which calls ToHostHandling. Three
+ * GetProjectHostHandling calls TryGetProjectHostHandling, which calls ToHostHandling. For projects
+ * of type Single the UI type, the designer type and the runtime version are read leniently, so that
+ * case, surrounding blanks, a leading "V" or a version suffix do not change the result. Three
  * conversions set HttpCertificateThumbprint to an empty string, while the
  * IExtProjectRegistrationInfo overload copies it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RaldeRen.Runtime.Shared;
 
 namespace RaldeRen.RuntimeManagement
@@ -16,6 +20,26 @@
   /// </summary>
   internal static class ServerProjectHostExtensions
   {
+    /// <summary>
+    /// The UI type of a project that is shown in a browser.
+    /// </summary>
+    private const string Html5UserInterfaceType = "HTML5";
+
+    /// <summary>
+    /// The designer type of a project that is written in C#.
+    /// </summary>
+    private const string CSharpDesignerType = "C#";
+
+    /// <summary>
+    /// The number of components a <see cref="Version"/> can hold.
+    /// </summary>
+    private const int MaxVersionComponents = 4;
+
+    /// <summary>
+    /// The first runtime version that hosts an HTML5 project with C# as a web app.
+    /// </summary>
+    private static readonly Version FirstWebAppVersion = new Version(7, 4);
+
     /// <summary>
     /// Converts the current instance of <paramref name="host"/> to an instance of <see cref="RemLoadProjectInformation"/>.
     /// </summary>
@@ -108,6 +132,18 @@
       throw new NotSupportedException("ProjectType is not set");
     }
 
+    /// <summary>
+    /// Determines how the registered project has to be hosted.
+    /// </summary>
+    /// <param name="registration">
+    /// The registration to be examined.
+    /// </param>
+    /// <param name="hostHandling">
+    /// The host handling, or the enum default if the registration has no ProjectType.
+    /// </param>
+    /// <returns>
+    /// True if the registration has a ProjectType, otherwise false.
+    /// </returns>
     public static bool TryGetProjectHostHandling(this RegisteredProjectSettings registration, out ProjectHostHandling hostHandling)
     {
       if (registration.ProjectType.HasValue)
@@ -122,26 +158,29 @@
       return false;
     }
 
+    /// <summary>
+    /// Maps a project type to the way the project has to be hosted.
+    /// </summary>
+    /// <param name="projectType">
+    /// The type of the project.
+    /// </param>
+    /// <param name="uiType">
+    /// The UI type, for example "HTML5". Only used for projects of type Single.
+    /// </param>
+    /// <param name="designerType">
+    /// The designer type, for example "C#". Only used for projects of type Single.
+    /// </param>
+    /// <param name="runtimeVersion">
+    /// The runtime version, for example "7.4", "8" or "V7.4". Only used for projects of type Single.
+    /// </param>
     public static ProjectHostHandling ToHostHandling(this TorrerelRegistryKeys.ProjectType projectType, string uiType, string designerType, string runtimeVersion)
     {
-      // The parse result is ignored: an unparsable version stays null, and null >= 7.4 is false
-      // under Version's operators.
-      Version.TryParse(runtimeVersion, out var version);
       switch (projectType)
       {
         case TorrerelRegistryKeys.ProjectType.Client:
           return ProjectHostHandling.ClientApp;
         case TorrerelRegistryKeys.ProjectType.Single:
-          // Example: HTML5, C# and "7.4" give WebApp; HTML5 with "7.3", another designer or an
-          // unparsable version gives WebSite; anything else gives SingleApp. The string tests are
-          // case-sensitive.
-          if (uiType == "HTML5" && designerType == "C#" && version >= Version.Parse("7.4"))
-            return ProjectHostHandling.WebApp;
-
-          if (uiType == "HTML5")
-            return ProjectHostHandling.WebSite;
-
-          return ProjectHostHandling.SingleApp;
+          return GetSingleProjectHostHandling(uiType, designerType, runtimeVersion);
         case TorrerelRegistryKeys.ProjectType.Server:
           return ProjectHostHandling.ProjectServer;
         case TorrerelRegistryKeys.ProjectType.Controller:
@@ -157,6 +196,74 @@
           // Any enum value not listed above throws.
           throw new ArgumentOutOfRangeException(nameof(projectType), projectType, null);
       }
+    }
+
+    private static ProjectHostHandling GetSingleProjectHostHandling(string uiType, string designerType, string runtimeVersion)
+    {
+      // Example: HTML5, C# and "7.4" or "8" give WebApp; HTML5 with "7.3", another designer or an
+      // unreadable version gives WebSite; anything else gives SingleApp.
+      if (!IsSameTypeName(uiType, Html5UserInterfaceType))
+        return ProjectHostHandling.SingleApp;
+
+      if (IsSameTypeName(designerType, CSharpDesignerType)
+          && TryParseRuntimeVersion(runtimeVersion, out var version)
+          && version >= FirstWebAppVersion)
+        return ProjectHostHandling.WebApp;
+
+      return ProjectHostHandling.WebSite;
+    }
+
+    private static bool IsSameTypeName(string value, string expected)
+    {
+      return string.Equals(value?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads a runtime version. Besides everything <see cref="Version"/> accepts, a leading "V", a
+    /// missing minor number and a suffix are allowed: "8" is 8.0 and "V7.4-beta" is 7.4.
+    /// </summary>
+    private static bool TryParseRuntimeVersion(string text, out Version version)
+    {
+      // The strict reading goes first, so it decides whenever it succeeds.
+      if (Version.TryParse(text, out version))
+        return true;
+
+      if (string.IsNullOrWhiteSpace(text))
+        return false;
+
+      string trimmed = text.Trim();
+      int position = trimmed[0] == 'V' || trimmed[0] == 'v' ? 1 : 0;
+      List<int> components = new List<int>();
+      while (components.Count < MaxVersionComponents && TryReadNumber(trimmed, ref position, out int component))
+      {
+        components.Add(component);
+
+        // Only a dot leads to another component; anything else starts the suffix.
+        if (position >= trimmed.Length || trimmed[position] != '.')
+          break;
+
+        position++;
+      }
+
+      if (components.Count == 0)
+        return false;
+
+      // Version needs at least a major and a minor number.
+      if (components.Count == 1)
+        components.Add(0);
+
+      version = Version.Parse(string.Join(".", components));
+      return true;
+    }
+
+    private static bool TryReadNumber(string text, ref int position, out int number)
+    {
+      int start = position;
+      while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+        position++;
+
+      // Fails for an empty run of digits and for a number that does not fit into an int.
+      return int.TryParse(text.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 
     public static RemServerRuntimeProject ToRemServerRuntimeProject(this RegisteredProjectSettings item, ServerManagerSettings settings)
